The S-curve jog has only one jerk setting. It governs how fast the per-tick speed change builds up and also how fast it is taken back. A value gentle enough for a soft start therefore lets speed keep climbing long after the target drops to zero mid-acceleration, and makes arrival at the target speed drawn out.

Let callers optionally choose a brisker limit for taking acceleration back, leaving build-up as gentle as now. Arrival must stay clean, without backing off just short of the target. Callers who set nothing, or nothing above the existing limit, must get exactly today's motion.

The speed change applied each tick, currentDelta, is itself moved toward a wanted acceleration by UpdateAccelerate, and the step it uses is always MaxAccAcc. The sign of the step depends on where the wanted value lies, but its size does not depend on whether the acceleration is growing or being withdrawn. Those are two different things to a machine: growing loads it, withdrawing relaxes it.

The same constant appears in two more roles. GetTargetAccelerate plans with sqrt(2·|s|·MaxAccAcc), the largest acceleration that can still be ramped down before the target, and UpdateSpeed snaps to the target after passing it only if currentDelta is no larger than MaxAccAcc. Both of these are about taking acceleration back, not building it. So the present single number already mixes two meanings, and I can separate them by asking of each use which one it means.

The cost shows most clearly when the target goes to zero while the axis is still speeding up. Suppose currentDelta is 0.001 and MaxAccAcc is the default 0.00001. The wanted acceleration turns negative, and currentDelta goes 0.00099, 0.00098 and so on, taking a hundred ticks to reach zero. All that time speed still rises, by roughly 0.0495 in total. Raising MaxAccAcc shortens this, but makes every start harsher too.

With a separate ease-off limit of 0.0001 the same situation runs 0.0009, 0.0008 and reaches zero in ten ticks, adding about 0.0045 to the speed. The start of the jog still builds by 0.00001 per tick. That is the whole benefit, and it has an honest boundary: a release at steady speed begins with currentDelta at zero, so the braking itself still builds at MaxAccAcc and only its tail becomes shorter.

I consider splitting by speeding up and slowing down instead. That fits less well here, because a reversal is one continuous move toward one target: the acceleration built while braking carries over through zero and is eased off on the far side, so the planned ramp-down and the step actually taken could use different limits. Splitting by build-up and ease-off keeps the square root and the step that follows it in agreement, whatever the sign of either speed.

The new setting is a public field beside MaxAccAcc, MaxAccAccEaseOff, defaulting to 0. The effective value, EaseOffLimit, is the larger of the two. That makes the default mean "same as MaxAccAcc" without a special flag, and it follows later changes to MaxAccAcc by itself. JogMotion creates these interpolators and takes a reference of this type to them, so a field is also the form that suits the code that configures them.

Taking the larger value is also a deliberate restriction. If easing off were slower than building up, currentDelta could jump in one tick to a planned acceleration that it cannot then withdraw in time, because the planning subtracts the old currentDelta from s and not the new one. The result would be speed passing the target and coming back. Nothing in the need calls for that combination, so a smaller setting is simply ignored, and the field's comment says so.

In UpdateAccelerate the question is whether the step leads toward zero, which is when currentAcc and the difference targetAcc - currentAcc have opposite signs. This covers both a smaller wanted value on the same side and a wanted value on the other side. Starting from zero the product is zero, so it counts as build-up, as it should.

One step can cross zero, and that needs care. With currentAcc 0.00004, a wanted value of -0.001 and an ease-off limit of 0.0001, a plain step lands on -0.00006, six times what MaxAccAcc allows for build-up. The part beyond zero is therefore scaled by MaxAccAcc / EaseOffLimit, giving -0.000006, as if the tick were divided between the two phases. When the limits are equal the factor is exactly 1, so no rounding difference creeps into today's results. The existing check against stepping past targetAcc still runs after it.

For planning, the square root takes EaseOffLimit. With s at 0.2 and MaxAccAcc at 0.00001 the current formula gives 0.002; with an ease-off limit of 0.0001 it gives about 0.0063, still subject to Delta. Acceleration may then stay higher for longer, because it can be withdrawn faster. The floor at MaxAccAcc can stay: its job is only to keep the wanted value from becoming too small to make progress, and the build-up limit serves that.

The end of the move needs one more rule. Take 0.00005 of speed left, currentDelta at 0.00009 and an ease-off limit of 0.0001. After s -= currentDelta the remainder is -0.00004, so the wanted acceleration is negative, the large step takes currentDelta through zero to -0.000001, and speed backs away just short of the target before building up again. Yet 0.00009 can be dropped in a single tick, so the right answer is to keep it, pass the target and let UpdateSpeed snap.

That is what CanLandNow decides: currentDelta points the same way as s, covers it, and is within EaseOffLimit. It looks at s after the Startup part has been left out, so it works equally for reaching the edge of that band on the way to a stop. With no raised limit it answers false at once. The present code does something else for those numbers: it goes to 0.00008, passes the target by 0.00003 and does not snap, since 0.00008 exceeds MaxAccAcc. I leave that alone for callers who set nothing, because their motion must not change.

The snap in UpdateSpeed must use EaseOffLimit as well, otherwise the held currentDelta would run past the target unsnapped. JogMotionInterpolatorSnLimit derives from this class and calls UpdateSpeed both toward 0 and toward its Max, so it takes up the new limit through the inherited method. Whether it also makes its own assumption about MaxAccAcc when judging a limit position still has to be checked before anyone raises the setting there.

Tests should first pin equality: with MaxAccAccEaseOff at 0, and again at a value below MaxAccAcc, a run of starts, target drops and reversals must give identical speeds tick for tick to the present ones. With a raised limit I would check that currentDelta never grows in magnitude by more than MaxAccAcc in a tick, including when it changes sign, that a drop of the target during acceleration peaks lower than before, and that the 0.00005 case lands on the target in one tick with currentDelta back at zero.

@@ -1,8 +1,10 @@
 /*
  * Replaces the jog interpolator's fixed speed step with a jerk-limited step. The per-tick speed
- * change currentDelta moves by at most MaxAccAcc per tick toward the acceleration
- * GetTargetAccelerate chooses, so speed follows an S-shaped curve. currentDelta carries across
- * ticks and is zeroed on Reset and whenever the target speed is reached.
+ * change currentDelta moves toward the acceleration GetTargetAccelerate chooses, so speed
+ * follows an S-shaped curve. It builds up by at most MaxAccAcc per tick. On its way back to zero
+ * it may move faster, by up to MaxAccAccEaseOff per tick, when that is set above MaxAccAcc.
+ * currentDelta carries across ticks and is zeroed on Reset and whenever the target speed is
+ * reached.
  */
 using System;
 
@@ -19,7 +21,8 @@
         }
         /// <summary>
         /// Keeps the base's Startup-band and zero-crossing rules and adds two snaps. On overshoot
-        /// it snaps to the target only once currentDelta is within one MaxAccAcc. When both speeds
+        /// it snaps to the target only once currentDelta is within one EaseOffLimit, which is the
+        /// most that may be taken back in a single tick. When both speeds
         /// lie inside the Startup band, it goes straight to the target.
         /// </summary>
         protected override double UpdateSpeed(double currentSpeed, double targetSpeed)
@@ -32,7 +35,8 @@
             var targetAcc = GetTargetAccelerate(currentSpeed, targetSpeed);
             currentDelta = UpdateAccelerate(currentDelta, targetAcc);
             double next = currentSpeed + currentDelta;
-            if ((targetSpeed - currentSpeed) * (targetSpeed - next) < 0 && Math.Abs(currentDelta) <= MaxAccAcc)
+            bool passed = (targetSpeed - currentSpeed) * (targetSpeed - next) < 0;
+            if (passed && Math.Abs(currentDelta) <= EaseOffLimit)
             {
                 next = targetSpeed;
             }
@@ -65,7 +69,28 @@
             return next;
         }
 
+        /// <summary>
+        /// The most currentDelta may grow in magnitude per tick. It also limits how fast
+        /// currentDelta is taken back, unless MaxAccAccEaseOff is set higher.
+        /// </summary>
         public double MaxAccAcc = 0.00001;
+        /// <summary>
+        /// The most currentDelta may move back toward zero per tick. Only a value above MaxAccAcc
+        /// has an effect; anything else, including the default 0, means the same as MaxAccAcc.
+        /// </summary>
+        public double MaxAccAccEaseOff = 0;
+        /// <summary>
+        /// The ease-off limit in force. It is never below MaxAccAcc, because an acceleration that
+        /// builds up faster than it can be taken back would carry the speed past the target.
+        /// </summary>
+        protected double EaseOffLimit
+        {
+            get { return Math.Max(MaxAccAccEaseOff, MaxAccAcc); }
+        }
+        /// <summary>
+        /// Moves currentAcc one tick toward targetAcc, by EaseOffLimit while it heads for zero and
+        /// by MaxAccAcc while it heads away from zero.
+        /// </summary>
         protected double UpdateAccelerate(double currentAcc, double targetAcc)
         {
             if (currentAcc == targetAcc)
@@ -73,7 +98,19 @@
                 return currentAcc;
             }
             var next = currentAcc;
-            next += Math.Sign(targetAcc - currentAcc) * MaxAccAcc;
+            if (currentAcc * (targetAcc - currentAcc) < 0)
+            {
+                next += Math.Sign(targetAcc - currentAcc) * EaseOffLimit;
+                if (next * currentAcc < 0)
+                {
+                    //The part of the step beyond zero is build-up again, so scale it to MaxAccAcc
+                    next *= MaxAccAcc / EaseOffLimit;
+                }
+            }
+            else
+            {
+                next += Math.Sign(targetAcc - currentAcc) * MaxAccAcc;
+            }
             if ((targetAcc - currentAcc) * (targetAcc - next) < 0)
             {
                 next = targetAcc;
@@ -82,10 +119,11 @@
         }
         /// <summary>
         /// Takes the remaining speed change s, leaves out the part of the Startup band that will be
-        /// jumped, and subtracts currentDelta. It returns sqrt(2·|s|·MaxAccAcc) with the sign of s:
-        /// the largest acceleration that can still ramp down by MaxAccAcc per tick before the
-        /// target is reached. For example, s 0.2 and MaxAccAcc 0.00001 give 0.002, which is cut to
-        /// Delta if Delta is smaller and raised to MaxAccAcc if it falls below it.
+        /// jumped, and subtracts currentDelta. It returns sqrt(2·|s|·EaseOffLimit) with the sign of
+        /// s: the largest acceleration that can still ramp down by EaseOffLimit per tick before the
+        /// target is reached. For example, s 0.2 and EaseOffLimit 0.00001 give 0.002, which is cut
+        /// to Delta if Delta is smaller and raised to MaxAccAcc if it falls below it. When
+        /// CanLandNow holds, it returns currentDelta unchanged instead.
         /// </summary>
         protected double GetTargetAccelerate(double currentSpeed, double targetSpeed)
         {
@@ -116,8 +154,12 @@
                     }
                 }
             }
+            if (CanLandNow(s))
+            {
+                return currentDelta;
+            }
             s -= currentDelta;
-            var deltaAcc = Math.Sign(s) * Math.Sqrt(2 * Math.Abs(s) * MaxAccAcc);
+            var deltaAcc = Math.Sign(s) * Math.Sqrt(2 * Math.Abs(s) * EaseOffLimit);
             if (deltaAcc != 0)
             {
                 if (Math.Abs(deltaAcc) < MaxAccAcc)
@@ -131,5 +173,23 @@
             }
             return deltaAcc;
         }
+        /// <summary>
+        /// Tells whether currentDelta already covers the remaining speed change s and is small
+        /// enough to be dropped in one tick. Holding it then finishes the move, where easing off
+        /// would turn the speed back just short of the target. Without a raised ease-off limit
+        /// the answer is always false.
+        /// </summary>
+        protected bool CanLandNow(double s)
+        {
+            if (EaseOffLimit <= MaxAccAcc)
+            {
+                return false;
+            }
+            if (s * currentDelta <= 0)
+            {
+                return false;
+            }
+            return Math.Abs(currentDelta) >= Math.Abs(s) && Math.Abs(currentDelta) <= EaseOffLimit;
+        }
     }
 }
